Listing a user's shared links returns every stored link, including those whose lifetime or expiration date has already passed. A caller who wants to show only links that still work has to repeat the expiry rules itself. Please give the repository a way to ask for a user's links, optionally for one entity type, without the ones that are over. Asking must not delete anything, and a single-call link nobody has opened yet must still appear and stay usable, unless its expiration date has passed. The existing listing keeps returning everything, as it does today.

The listing by user builds a WHERE clause from the user id and, when given, the entity type, runs the shared SELECT and returns whatever comes back. Its own comment says that CheckLink is not run there, so expired and single-call links are listed and left in place. The comment at the top of the file says the same about reads by user: they can return links past their time. A caller that wants the live ones gets no help from this method.

The rule for when a link is over does exist, but only inside CheckLink, and there it is tied to a side effect. That method works out needRemove from ExpirationDate and from the lifetime's span added to Timestamp, and then calls DeleteLink with the link's uid when the answer is true. Nothing in it can answer the question "is this link over?" without also acting on the answer.

Running CheckLink over the listed rows is the tempting shortcut, and it would be wrong here. For LinkLifeTimeType.SingleCall it sets needRemove to true unconditionally, because it treats being called as the link's one read. A user who opens an overview of their links would thereby destroy every single-call link they have handed out but nobody has opened yet. A listing is not a use of the link, so it needs the expiry rule alone.

So I separate the two concerns. A private static IsExpired takes the link and a moment and holds the ExpirationDate test and the lifetime switch, minus the SingleCall case. CheckLink keeps its name, signature and result: it removes the link when its lifetime is SingleCall or when IsExpired says so at DateTime.UtcNow, and returns that same boolean. The spans stay as they are: seven days, one day, one year, one month, one hour and five minutes, each compared with a strict less-than.

The lookup by uid already spells out a piece of this rule by hand. After CheckLink returns true, it returns null unless the link is single-call and its ExpirationDate is not in the past. For a link of any other lifetime, CheckLink returning true already means it is expired; for a single-call link, only the date decides. That is exactly what IsExpired answers, so the condition becomes CheckLink followed by IsExpired. CheckLink has to stay first, since it performs the deletion, and a null ExpirationDate still leads to the single-call link being returned once.

For the listing I add an overload with a third parameter, activeOnly, instead of another optional parameter on the present method. The two-parameter form probably satisfies the repository's interface, and changing its parameter list would break that. It now delegates with activeOnly set to false, which returns the query result untouched, so present callers get the same rows in the same order. Because the new overload has no default values, a call with one or two arguments still binds to the old form. Code that holds the repository only through its interface would need the overload declared there as well, which is a separate step.

I filter in memory and not in SQL. Expressing the spans as PostgreSQL intervals would put a second copy of the rule beside the C# one, and the two could drift apart. It would also make the result depend on how the driver maps a UTC DateTime parameter onto the Timestamp column. One user's links are probably a modest set, so reading them all and dropping some costs little. The moment is taken once, after the rows are read, so all links in one result are judged against the same instant.

Take a Day link stamped 10:00 on 3 March with no ExpirationDate, listed at 12:00 on 4 March. The present method returns it, and so does the new overload with activeOnly false. With activeOnly true, its Timestamp plus one day is 10:00 on 4 March, which is before 12:00, so it is left out, while its row remains in the table. At exactly 10:00 the comparison is not yet true and the link is still listed.

Now take a SingleCall link without an ExpirationDate that nobody has opened. CheckLink returns true for it and deletes it, both today and afterwards. IsExpired finds no date and no matching case in the switch, so it returns false, and the active listing includes the link without touching it. If the same link carries an ExpirationDate of yesterday, IsExpired returns true and it is left out. Lifetimes that the switch does not mention likewise end only by their date.

Tests should pin down both sides of the separation. An active listing with an expired Day link, a live one and an unopened single-call link should return the last two and leave all three rows stored, and the two-argument listing should return all three. The lookup by uid should still hand out a single-call link once and return null on the second attempt, and return null at once when its date has passed. The comment at the top of the file also needs a few words, since reading by user no longer always includes links past their time.

@@ -4,7 +4,8 @@
  * with the same hash. Every read path that runs CheckLink deletes a link whose time is over, and
  * deletes a single-call link on its first read. The constructor runs Fix, which rekeys rows whose
  * Hash still equals their Uid through the same hash lookup and Save. GetSharedEntities and
- * GetLinks by user skip that check, so they can return links past their time.
+ * GetLinks by user skip that check, so they can return links past their time. GetLinks by user
+ * can be asked to leave such links out, which still deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,39 +151,47 @@
         /// </summary>
         private bool CheckLink(LinkItem item)
         {
-            // A past ExpirationDate removes a link of any lifetime. Lifetimes not listed in the
-            // switch are removed only by it.
-            var needRemove = item.ExpirationDate.HasValue && item.ExpirationDate.Value < DateTime.UtcNow;
-            switch (item.LifeTime)
-            {
-                case LinkLifeTimeType.SingleCall:
-                    needRemove = true;
-                    break;
-                case LinkLifeTimeType.Week:
-                    // Each case adds its span to Timestamp and compares the result with UtcNow.
-                    // For example, a Day link stamped 10:00 yesterday is removed once the time
-                    // passes 10:00 today.
-                    needRemove |= item.Timestamp.AddDays(7) < DateTime.UtcNow;
-                    break;
-                case LinkLifeTimeType.Day:
-                    needRemove |= item.Timestamp.AddDays(1) < DateTime.UtcNow;
-                    break;
-                case LinkLifeTimeType.Year:
-                    needRemove |= item.Timestamp.AddYears(1) < DateTime.UtcNow;
-                    break;
-                case LinkLifeTimeType.Month:
-                    needRemove |= item.Timestamp.AddMonths(1) < DateTime.UtcNow;
-                    break;
-                case LinkLifeTimeType.OneHour:
-                    needRemove |= item.Timestamp.AddHours(1) < DateTime.UtcNow;
-                    break;
-                case LinkLifeTimeType.FiveMinutes:
-                    needRemove |= item.Timestamp.AddMinutes(5) < DateTime.UtcNow;
-                    break;
-            }
+            // A single-call link is removed whether its time is over or not.
+            var needRemove = item.LifeTime == LinkLifeTimeType.SingleCall || IsExpired(item, DateTime.UtcNow);
             if (needRemove)
                 DeleteLink(item.Uid);
             return needRemove;
+        }
+
+        /// <summary>
+        /// Tells whether the link's time is over at the given UTC moment, without deleting it. A
+        /// single-call link expires only by its ExpirationDate.
+        /// </summary>
+        private static bool IsExpired(LinkItem item, DateTime now)
+        {
+            // A past ExpirationDate ends a link of any lifetime. Lifetimes not listed in the
+            // switch end only by it.
+            var expired = item.ExpirationDate.HasValue && item.ExpirationDate.Value < now;
+            switch (item.LifeTime)
+            {
+                case LinkLifeTimeType.Week:
+                    // Each case adds its span to Timestamp and compares the result with now.
+                    // For example, a Day link stamped 10:00 yesterday is expired once the time
+                    // passes 10:00 today.
+                    expired |= item.Timestamp.AddDays(7) < now;
+                    break;
+                case LinkLifeTimeType.Day:
+                    expired |= item.Timestamp.AddDays(1) < now;
+                    break;
+                case LinkLifeTimeType.Year:
+                    expired |= item.Timestamp.AddYears(1) < now;
+                    break;
+                case LinkLifeTimeType.Month:
+                    expired |= item.Timestamp.AddMonths(1) < now;
+                    break;
+                case LinkLifeTimeType.OneHour:
+                    expired |= item.Timestamp.AddHours(1) < now;
+                    break;
+                case LinkLifeTimeType.FiveMinutes:
+                    expired |= item.Timestamp.AddMinutes(5) < now;
+                    break;
+            }
+            return expired;
         }
 
         public void DeleteLink(long[] ids, EntityTypes type)
@@ -264,7 +273,7 @@
                 item = connection.QueryFirstOrDefault<LinkItem>(Select + SqlHelper.GetWhere(where), new { uid });
             // An expired link is deleted and not returned; a SingleCall link is deleted on this
             // lookup but still returned once.
-            if (item != null && CheckLink(item) && (item.LifeTime != LinkLifeTimeType.SingleCall || item.ExpirationDate < DateTime.UtcNow))
+            if (item != null && CheckLink(item) && IsExpired(item, DateTime.UtcNow))
                 return null;
             return item;
         }
@@ -283,13 +292,28 @@
 
         public List<LinkItem> GetLinks(long userId, EntityTypes? entityType = null)
         {
-            // CheckLink is not run here, so expired and single-call links are listed and left in
-            // place.
+            return GetLinks(userId, entityType, false);
+        }
+
+        /// <summary>
+        /// Links of a user. With activeOnly, links whose time is over are left out of the result
+        /// but stay in the table.
+        /// </summary>
+        public List<LinkItem> GetLinks(long userId, EntityTypes? entityType, bool activeOnly)
+        {
+            // CheckLink is not run here, since it would delete single-call links that nobody has
+            // opened yet.
             var where = new List<string> { @"""UserId""=:UserId" };
             if (entityType != null)
                 where.Add(@"""EntityType""=:entityType");
-            using var connection = GetConnection();
-            return connection.Query<LinkItem>(Select + SqlHelper.GetWhere(where), new { UserId = userId, entityType = (int?)entityType }).ToList();
+            List<LinkItem> items;
+            using (var connection = GetConnection())
+                items = connection.Query<LinkItem>(Select + SqlHelper.GetWhere(where), new { UserId = userId, entityType = (int?)entityType }).ToList();
+            if (!activeOnly)
+                return items;
+            // All links of one result are judged at the same moment.
+            var now = DateTime.UtcNow;
+            return items.Where(item => !IsExpired(item, now)).ToList();
         }
 
         /// <summary>
